The achievement menu spells out its four categories by hand almost everywhere it handles them: there are eight separately named title lists, and the same four-way choice is repeated when tabs are coloured and when lists are filled, sorted and shown. If one of those places is missed when a category is added or changed, titles silently land nowhere or a tab never highlights. Every build also re-sorts all eight lists although only one was filled. Please make the category handling uniform, so that each rule is written once. What players see must stay exactly as it is now: same titles, order, tab texts and colours.

The menu shows titles by two choices at once: which category tab is selected, and whether the unlocked or the locked list is on display. The present code stores that as eight separate fields, from m_BaseCategoryList to m_EventCategoryNotReleaseList, so the pair of choices lives in field names and not in data. Everything that needs "the list for what is on screen" has to translate the mode and the category back into one of those names by hand.

That translation is written out in full several times. The code that adds a title first asks whether m_eTriggerBtnMode is Release, then switches over four categories, and repeats the switch for the locked side. The code that builds the scroll lists has one switch per mode as well. In each of those switches the four cases differ only in the list they name: the Param construction is the same when adding, and the column count of 1 and the two TapItem handlers are the same when creating.

The tab labels have the same problem in a smaller form. TabLabelDefault makes four calls that differ only in the label and the text key, and TabLabelOutlineSet has four cases that repeat those pairs with another outline colour. The keys therefore stand twice, and each outline colour stands four times.

None of this gives wrong results today. The weakness is how it fails when someone touches it. The switches have no default branch, so a category that gets a tab but no case in the adding code simply has its titles dropped, and a missing case in TabLabelOutlineSet leaves its tab without a highlight. Nothing complains in either situation. The misspelled Quset in two field names shows how easily hand-copied names drift.

The file already contains the better pattern. The build code reads its first-build flags as m_isInitArray[(int)m_eCategoryMode], so the category is already trusted as an array index. I follow that for the lists: m_CategoryLists for unlocked titles and m_NotReleaseCategoryLists for locked ones, each sized by eCategoryTabBtnMode.Num, with GetCurrentList as the one place that turns mode and category into a list. I keep two arrays and not one two-dimensional table because the flags are already split in two the same way.

Two inputs show the equivalence. With the Quest tab selected in locked mode, a matching title goes today through the else branch and the Quest case into m_QusetCategoryNotReleaseList. Under the new lines GetCurrentList takes m_NotReleaseCategoryLists and index 1, and the title goes there. With the Event tab in Release mode the title goes today to m_EventCategoryList; afterwards it goes to m_CategoryLists at index 3. In both cases the creation step receives that same list, again with 1 column and the same handlers.

Sorting deserves its own look. Sort runs after the fill and orders all eight lists, although the fill only touches the one for the current mode and category. I narrow it to GetCurrentList. The list being built is still filled in the same sequence and sorted with the same CompareByID before it is shown, so sort numbers 10, 3 and 7 still come out as 3, 7, 10.

There is a small extra benefit there. The present comment says that sorting an already sorted list leaves it unchanged, but List<T>.Sort is not a stable sort, so entries sharing a sort_no have no such guarantee. Leaving finished lists alone means their ties cannot be shuffled by a later build of another category. I would not expect anyone to have noticed this on screen, since the scroll list has probably taken its items by then.

The labels need a little more care, because m_lblBaseCategoryBtn and its three siblings are probably wired up in a prefab. Replacing them with one serialized array would lose those references. I keep the fields untouched and collect them into a private, unserialized array in Awake, which Unity runs before the first OnEnable of the component. Each label is assigned by its enum value, so the order is stated and does not depend on how an initialiser happens to be laid out. The lists are created in the same place, before anything can ask for them.

The text keys go into CATEGORY_TEXT_KEYS and the two outline colours into named constants. The keys are the same four strings and the colours keep their values, (53, 71, 9) for the default and (218, 180, 112) for the selected tab, both with full alpha. SetTabLabelOutline makes the one call to SetLabelOutlineM, with white as the text colour as before. TabLabelDefault loops over every category, in the same sequence as the four calls it stands for.

One edge case would change if I were careless. A switch ignores a category value outside the four tabs, while an array index throws. TabLabelOutlineSet is harmless today for such a value, so I give it a range check that returns early. I do not add one to GetCurrentList: the build code already indexes m_isInitArray or m_isNotReleaseListInitArray with the same category just before it needs the list, so a bad value fails there today too. Quietly skipping it in GetCurrentList would bring back the kind of silence I want to remove.

I considered merging the two mode branches of the build code as well, since they mirror each other closely. They also choose between creators, flags and empty-list labels, which is a choice of mode and not of category. Folding that in would make this rewrite considerably wider, so I leave the branches standing and only replace the category switch inside each. Both then make the same CreateList call on GetCurrentList.

Outside code should notice nothing. The menu is registered by its type and OnClickTriggerBtn is tapped from a test, and neither the class name nor that method changes. The eight fields carry no access modifier and no SerializeField attribute, so they are private and hold no saved data; replacing them is safe. The comment on Num has to change, because the value now sizes more than the flag arrays and bounds more loops than the ones that set them.

A test should pin down the pairing of mode and category, since that is what now rests on one method. With one unlocked and one locked title per category, walking all four tabs in both modes should show exactly the one expected title each time. A second case should give one category several titles with unordered sort numbers, visit another category and come back, and expect ascending order both times. For the tabs, after each switch exactly one label should have the selected outline, and all four texts should be unchanged.

@@ -30,8 +30,8 @@
 		Guild, 
 		Event, 
 		/// <summary>
-		/// Num is not a real tab; it sizes the per-category flag arrays and bounds the loops that
-		/// set them.
+		/// Num is not a real tab; it sizes the per-category arrays (flags, lists and tab labels)
+		/// and bounds the loops over them.
 		/// </summary>
 		Num
 	}
@@ -123,38 +123,36 @@
 	/// </summary>
 	List<SetAchievementItem.Param> m_InitList = new List<SetAchievementItem.Param>();
 	/// <summary>
-	/// ベース用称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_BaseCategoryList = new List<SetAchievementItem.Param>();
-	/// <summary>
-	/// クエスト用称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_QusetCategoryList = new List<SetAchievementItem.Param>();
-	/// <summary>
-	/// ギルド用称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_GuildCategoryList = new List<SetAchievementItem.Param>();
-	/// <summary>
-	/// イベント用称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_EventCategoryList = new List<SetAchievementItem.Param>();
-
-	/// <summary>
-	/// ベース用未解放称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_BaseCategoryNotReleaseList = new List<SetAchievementItem.Param>();
-	/// <summary>
-	/// クエスト用未解放称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_QusetCategoryNotReleaseList = new List<SetAchievementItem.Param>();
-	/// <summary>
-	/// ギルド用未解放称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_GuildCategoryNotReleaseList = new List<SetAchievementItem.Param>();
-	/// <summary>
-	/// イベント用未解放称号リスト
-	/// </summary>
-	List<SetAchievementItem.Param> m_EventCategoryNotReleaseList = new List<SetAchievementItem.Param>();
+	/// カテゴリー別の解放済み称号リスト
+	/// </summary>
+	private List<SetAchievementItem.Param>[] m_CategoryLists = new List<SetAchievementItem.Param>[(int)eCategoryTabBtnMode.Num];
+	/// <summary>
+	/// カテゴリー別の未解放称号リスト
+	/// </summary>
+	private List<SetAchievementItem.Param>[] m_NotReleaseCategoryLists = new List<SetAchievementItem.Param>[(int)eCategoryTabBtnMode.Num];
+
+	/// <summary>
+	/// カテゴリー別のタブボタンラベル（Awakeで設定する）
+	/// </summary>
+	private UILabel[] m_CategoryBtnLabels = new UILabel[(int)eCategoryTabBtnMode.Num];
+	/// <summary>
+	/// カテゴリー別のタブテキストキー（eCategoryTabBtnModeと同じ並び順）
+	/// </summary>
+	private static readonly string[] CATEGORY_TEXT_KEYS =
+	{
+		"PopupCategory_Base",
+		"PopupCategory_Quest",
+		"PopupCategory_Guild",
+		"PopupCategory_Event"
+	};
+	/// <summary>
+	/// 通常時のタブのアウトライン色
+	/// </summary>
+	private static readonly Color32 TAB_OUTLINE_DEFAULT = new Color32(53, 71, 9, byte.MaxValue);
+	/// <summary>
+	/// 選択中のタブのアウトライン色
+	/// </summary>
+	private static readonly Color32 TAB_OUTLINE_SELECTED = new Color32(218, 180, 112, byte.MaxValue);
 
 	/// <summary>
 	/// 称号リスト
@@ -211,6 +209,19 @@
         SetScreenNo(SceneManager.eScreenState.OtherProfileEditGradeMenu);
         m_PreLoadList.Add(m_ScreenNo);
         m_PreLoadList.Add(2600);
+
+		//カテゴリー別のタブラベルをまとめる
+		m_CategoryBtnLabels[(int)eCategoryTabBtnMode.Base] = m_lblBaseCategoryBtn;
+		m_CategoryBtnLabels[(int)eCategoryTabBtnMode.Quest] = m_lblQuestCategoryBtn;
+		m_CategoryBtnLabels[(int)eCategoryTabBtnMode.Guild] = m_lblGuildCategoryBtn;
+		m_CategoryBtnLabels[(int)eCategoryTabBtnMode.Event] = m_lblEventCategoryBtn;
+
+		//カテゴリー別の称号リストを用意する
+		for (int i = 0; i < (int)eCategoryTabBtnMode.Num; i++)
+		{
+			m_CategoryLists[i] = new List<SetAchievementItem.Param>();
+			m_NotReleaseCategoryLists[i] = new List<SetAchievementItem.Param>();
+		}
 
 		//ListData初期化
 		for (int i = 0; i < m_isInitArray.Length; i++)
@@ -244,35 +255,35 @@
 		// Every tab gets the same default outline here. TabLabelOutlineSet only repaints the
 		// selected tab, so it must run after this call, or a previously selected tab would keep
 		// its highlight.
-		OokamiUtil.SetLabelOutlineM(m_lblBaseCategoryBtn, TextGetter.Get("PopupCategory_Base"), UtilColor.White, new Color32(53, 71, 9, byte.MaxValue));
-		OokamiUtil.SetLabelOutlineM(m_lblQuestCategoryBtn, TextGetter.Get("PopupCategory_Quest"), UtilColor.White, new Color32(53, 71, 9, byte.MaxValue));
-		OokamiUtil.SetLabelOutlineM(m_lblGuildCategoryBtn, TextGetter.Get("PopupCategory_Guild"), UtilColor.White, new Color32(53, 71, 9, byte.MaxValue));
-		OokamiUtil.SetLabelOutlineM(m_lblEventCategoryBtn, TextGetter.Get("PopupCategory_Event"), UtilColor.White, new Color32(53, 71, 9, byte.MaxValue));
+		for (int i = 0; i < (int)eCategoryTabBtnMode.Num; i++)
+		{
+			SetTabLabelOutline(i, TAB_OUTLINE_DEFAULT);
+		}
 	}
 	/// <summary>
 	/// 選択されているタブを目立たせる
 	/// </summary>
 	private void TabLabelOutlineSet()
 	{
+		// A value outside the real tabs has no label, so nothing is recoloured for it.
+		if (m_eCategoryMode < eCategoryTabBtnMode.Base || m_eCategoryMode >= eCategoryTabBtnMode.Num)
+		{
+			return;
+		}
+
 		// Only the label matching m_eCategoryMode is recoloured, so the result depends on
-		// TabLabelDefault having reset the other three first.
-		switch (m_eCategoryMode)
-		{
-		case eCategoryTabBtnMode.Base:
-			OokamiUtil.SetLabelOutlineM(m_lblBaseCategoryBtn, TextGetter.Get("PopupCategory_Base"), UtilColor.White, new Color32(218, 180, 112, byte.MaxValue));
-			break;
-
-		case eCategoryTabBtnMode.Quest:
-			OokamiUtil.SetLabelOutlineM(m_lblQuestCategoryBtn, TextGetter.Get("PopupCategory_Quest"), UtilColor.White, new Color32(218, 180, 112, byte.MaxValue));
-			break;
-
-		case eCategoryTabBtnMode.Guild:
-			OokamiUtil.SetLabelOutlineM(m_lblGuildCategoryBtn, TextGetter.Get("PopupCategory_Guild"), UtilColor.White, new Color32(218, 180, 112, byte.MaxValue));
-			break;
-		case eCategoryTabBtnMode.Event:
-			OokamiUtil.SetLabelOutlineM(m_lblEventCategoryBtn, TextGetter.Get("PopupCategory_Event"), UtilColor.White, new Color32(218, 180, 112, byte.MaxValue));
-			break;
-		}
+		// TabLabelDefault having reset the others first.
+		SetTabLabelOutline((int)m_eCategoryMode, TAB_OUTLINE_SELECTED);
+	}
+
+	/// <summary>
+	/// カテゴリータブのラベルにテキストとアウトライン色を設定する
+	/// </summary>
+	/// <param name="index">カテゴリーのインデックス</param>
+	/// <param name="outline">アウトライン色</param>
+	private void SetTabLabelOutline(int index, Color32 outline)
+	{
+		OokamiUtil.SetLabelOutlineM(m_CategoryBtnLabels[index], TextGetter.Get(CATEGORY_TEXT_KEYS[index]), UtilColor.White, outline);
 	}
 
 	/// <summary>
@@ -570,58 +581,10 @@
 				continue; 
 			}
 			
-			//カテゴリー別に称号リストへ追加する
-			//解放リストを選択したとき
-            if (m_eTriggerBtnMode == eTriggerBtnMode.Release)
-            {
-				//選択中のカテゴリータブ
-                switch (m_eCategoryMode)
-                {
-					//ベースタブ
-                    case eCategoryTabBtnMode.Base:
-                        // Each Param pairs the master row with the user state, so display and tap
-                        // handling can read both.
-                        m_BaseCategoryList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-					//クエストタブ
-                    case eCategoryTabBtnMode.Quest:
-                        m_QusetCategoryList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-					//ギルドタブ
-                    case eCategoryTabBtnMode.Guild:
-                        m_GuildCategoryList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-					//イベントタブ
-                    case eCategoryTabBtnMode.Event:
-                        m_EventCategoryList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-                }
-
-            }
-			//未開放リストを選択したとき
-            else
-            {
-				//選択中のカテゴリータブ
-                switch (m_eCategoryMode)
-                {
-					//ベースタブ
-                    case eCategoryTabBtnMode.Base:
-                        m_BaseCategoryNotReleaseList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-					//クエストタブ
-                    case eCategoryTabBtnMode.Quest:
-                        m_QusetCategoryNotReleaseList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-					//ギルドタブ
-                    case eCategoryTabBtnMode.Guild:
-                        m_GuildCategoryNotReleaseList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-					//イベントタブ
-                    case eCategoryTabBtnMode.Event:
-                        m_EventCategoryNotReleaseList.Add(new SetAchievementItem.Param(achievement, itemData));
-                        break;
-                }
-            }
+			//表示中のモードとカテゴリーの称号リストへ追加する
+            // Each Param pairs the master row with the user state, so display and tap handling can
+            // read both.
+            GetCurrentList().Add(new SetAchievementItem.Param(achievement, itemData));
         }
 		//並べ替え
         Sort();
@@ -633,21 +596,21 @@
     private void Sort()
     {
 		
-		//ベース、クエスト、ギルド、イベントの全部をソート番号で比較してソートするよ
-        m_BaseCategoryList.Sort(CompareByID);
-        // All eight lists are re-sorted on every call, even though AddList only filled one of
-        // them.
-        m_QusetCategoryList.Sort(CompareByID);
-        m_GuildCategoryList.Sort(CompareByID);
-        m_EventCategoryList.Sort(CompareByID);
-
-        // Re-sorting a list that is already sorted leaves its order unchanged.
-        m_BaseCategoryNotReleaseList.Sort(CompareByID);
-        m_QusetCategoryNotReleaseList.Sort(CompareByID);
-        m_GuildCategoryNotReleaseList.Sort(CompareByID);
-        m_EventCategoryNotReleaseList.Sort(CompareByID);
+		//AddListで追加したリストだけをソート番号で比較してソートするよ
+        // The other lists are either still empty or were sorted when they were filled.
+        GetCurrentList().Sort(CompareByID);
     }
 	
+	/// <summary>
+	/// 現在のモードとカテゴリーに対応する称号リストを取得する
+	/// </summary>
+    private List<SetAchievementItem.Param> GetCurrentList()
+    {
+        // The only place that maps the mode and the category tab to a Param list.
+        List<SetAchievementItem.Param>[] lists = (m_eTriggerBtnMode == eTriggerBtnMode.Release) ? m_CategoryLists : m_NotReleaseCategoryLists;
+        return lists[(int)m_eCategoryMode];
+    }
+
 	/// <summary>
 	/// ソート番号での比較
 	/// </summary>
@@ -690,27 +653,7 @@
 			//初回生成かどうか
             m_isInit = m_isInitArray[(int)m_eCategoryMode];
 			//カテゴリー別の称号リストで一覧を作る
-            switch (m_eCategoryMode)
-            {
-				//ベースの場合
-                case eCategoryTabBtnMode.Base:
-                    // All four cases pass the same column count and the same TapItem handlers;
-                    // only the source list differs.
-                    CreateList(m_BaseCategoryList, 1, TapItem, TapItem);
-                    break;
-				//クエストの場合
-                case eCategoryTabBtnMode.Quest:
-                    CreateList(m_QusetCategoryList, 1, TapItem, TapItem);
-                    break;
-				//ギルドの場合
-                case eCategoryTabBtnMode.Guild:
-                    CreateList(m_GuildCategoryList, 1, TapItem, TapItem);
-                    break;
-				//イベントの場合
-                case eCategoryTabBtnMode.Event:
-                    CreateList(m_EventCategoryList, 1, TapItem, TapItem);
-                    break;
-            }
+            CreateList(GetCurrentList(), 1, TapItem, TapItem);
             // Cleared after the build, so later builds of this same creator get m_isInit false.
             m_isInitArray[(int)m_eCategoryMode] = false;
 			
@@ -737,26 +680,7 @@
 			//初回生成かどうか
             m_isInit = m_isNotReleaseListInitArray[(int)m_eCategoryMode];
 			//カテゴリー別の称号リストで一覧を作る
-            switch (m_eCategoryMode)
-            {
-				//ベースなら
-                case eCategoryTabBtnMode.Base:
-                    // Builds the locked list for Base.
-                    CreateList(m_BaseCategoryNotReleaseList, 1, TapItem, TapItem);
-                    break;
-				//クエストなら
-                case eCategoryTabBtnMode.Quest:
-                    CreateList(m_QusetCategoryNotReleaseList, 1, TapItem, TapItem);
-                    break;
-				//ギルドなら
-                case eCategoryTabBtnMode.Guild:
-                    CreateList(m_GuildCategoryNotReleaseList, 1, TapItem, TapItem);
-                    break;
-				//イベントなら
-                case eCategoryTabBtnMode.Event:
-                    CreateList(m_EventCategoryNotReleaseList, 1, TapItem, TapItem);
-                    break;
-            }
+            CreateList(GetCurrentList(), 1, TapItem, TapItem);
             // From now on this creator's later builds are treated as not the first.
             m_isNotReleaseListInitArray[(int)m_eCategoryMode] = false;
 
